The code that ends a profile reset request is written out three times: when the cloud script response is a failure, when it succeeds, and when PlayFab itself reports an error. The two failure paths repeat the same steps throughout, and the success path goes through a parse step that never looks at the data it is handed. A change to how a request ends has to be made in several places and is easy to miss in one. Each of these steps should exist once. Callers must see the same results, callbacks and ordering as today.

Every way out of this class ends with the same two statements: `_result.finished = true` followed by `_result = null`. They stand in the failure branch of `OnResult`, at the end of its success path, and at the end of `OnError`. Nothing ties the three copies together except that they happen to agree, and the header comment has to promise in prose that all paths do it.

The failure paths overlap further. The branch in `OnResult` stores the error on `_result`, raises `onError` if a handler is set, then finishes. `OnError` does exactly that with the converted error. The only real difference is where the `NetError` comes from: one already has it in `error`, the other gets it from `ErrorHelper.ConvertError`. Once that value is known, the rest is one operation written twice.

The third awkward spot is `ParseData`. It takes a `JsonData`, creates a `ResetProfileResult`, and returns it without touching the argument. The name suggests that something in the payload reaches the caller, and only its summary comment and the header comment say otherwise. At the call site, `ParseData(data)` reads like a real conversion. Creating the empty result right there, with a short comment that the content is not read, is more honest and saves a jump. The check for a null payload happens earlier in the `if`, so `data` still has its one use, which is deciding between success and failure.

So I want two small private methods. `Finish` sets `finished` and clears `_result`. `FinishWithError` records the error, raises `onError` when there is a handler, and calls `Finish`. The failure branch of `OnResult` then becomes a call and its `return`, and `OnError` becomes a single line that converts and hands over. The success path keeps its own `_result.result` assignment and its `onResult` call, because those happen only once, and ends in `Finish`.

I considered one general completion method taking both a result and an error, and decided against it. It would need to work out which callback to raise, and the obvious test, whether the error is null, gives the wrong answer here. The comment above the failure branch says that a null payload with no reported error passes null to `onError`. A combined method branching on the error would send that case to `onResult` and turn a failure into a success. Keeping the failure route as its own method leaves the decision in the `if`, where it already is, and I note in the summary of `FinishWithError` that its argument can be null.

Take that case with values. The response yields `error` as null and `data` as null. Today the branch sets `_result.error` to null, calls `onError(null)` if a handler is present, sets `finished` to true, clears the field and returns. With the new methods, `FinishWithError(null)` performs the same assignment and the same call, then `Finish` does the last two steps, and the branch returns. For a `PlayFabError` that `ConvertError` turns into some `NetError` E, both versions store E on `_result`, pass that same E to `onError`, and then finish. The conversion still runs before `_result` is touched, since it is evaluated as the argument.

Ordering is the part I want to be careful about. In all three places the callback runs before `finished` becomes true, so a handler that looks at the pending result sees the error or result already stored but the request not yet finished. Code that polls `finished` may depend on seeing it only after the callbacks have run. `Finish` is therefore always called last, and its summary says so, because once the steps sit in a separate method it would be tempting to move the call up.

Two related quirks stay as they are. If a handler throws, the finishing statements do not run, today or afterwards. And because the field is read again after the callback, a handler that starts another request on the same object would probably have the new pending result marked as finished instead of the old one. Curing that means holding on to the result across the callback, which changes what callers observe, so it deserves its own decision. With the finishing steps in one place, it is at least easier to deal with later.

Nothing outside should need to follow. `GameAPIClientImpl` registers this type under `IResetProfileAPI` by `typeof`, and the only members that appear or disappear are private. The header comment does need an update: its closing sentence describes each path finishing for itself, and it should now point at the two methods that do it.

A test should pin down three outcomes: a usable payload raises `onResult` with a non-null `ResetProfileResult` and no `onError`; a null payload without an error raises `onError` with null; a PlayFab failure raises `onError` with the same object that is stored on the pending result. In each one, the handler should record `finished` as it runs and find it false, and the test should find it true afterwards. Running each case without any handler set is worthwhile too, since the pending result must still be completed then.

@@ -2,8 +2,9 @@
  * Runs the "deletePlayers" cloud script for the current title, passing the parameter's fields plus
  * the title id. Execute returns the pending AsyncResult held in _result. OnResult turns an error
  * or empty custom response into a failure and otherwise raises onResult with an empty
- * ResetProfileResult. OnError reports failures from PlayFab itself, and all paths set finished and
- * clear _result.
+ * ResetProfileResult. OnError reports failures from PlayFab itself. Both kinds of failure go
+ * through FinishWithError, and every path ends in Finish, which sets finished and clears
+ * _result.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -46,46 +47,48 @@
             // Both a reported error and a null payload take this branch; a null payload with no
             // error passes null to onError.
             if (error != null || data == null) {
-                _result.error = error;
-                if (onError != null) {
-                    onError(error);
-                }
-
-                _result.finished = true;
-                _result = null;
+                FinishWithError(error);
                 return;
             }
 
-            ResetProfileResult profileResult = ParseData(data);
+            // The content of data is not read, so callers learn only that the call succeeded.
+            ResetProfileResult profileResult = new ResetProfileResult();
             _result.result = profileResult;
             if (onResult != null) {
                 onResult(profileResult);
             }
 
+            Finish();
+        }
+
+        private void OnError(PlayFabError error) 
+        {
+            FinishWithError(ErrorHelper.ConvertError(error));
+        }
+
+        /// <summary>
+        /// Stores error on the pending result, raises onError with it and ends the request.
+        /// error is null when the response had no payload and reported no error.
+        /// </summary>
+        private void FinishWithError(NetError error)
+        {
+            _result.error = error;
+            if (onError != null) {
+                onError(error);
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Marks the pending result as finished and lets go of it. Call this last: the callbacks
+        /// run before finished is set.
+        /// </summary>
+        private void Finish()
+        {
             _result.finished = true;
             _result = null;
         }
 
-        private void OnError(PlayFabError error) 
-        {
-            NetError netError = ErrorHelper.ConvertError(error);
-            _result.error = netError;
-            if (onError != null) {
-                onError(netError);
-            }
-
-            _result.finished = true;
-            _result = null;
-        }
-
-        /// <summary>
-        /// Ignores data, so callers learn only that the call succeeded.
-        /// </summary>
-        private ResetProfileResult ParseData(JsonData data)
-        {
-           ResetProfileResult result = new ResetProfileResult();
-           return result;
-        }
-
     }
 }
